The item-use dialog breaks on item lists that are not perfectly filled. A missing list is logged and then used anyway, so the call throws and the dialog is left half updated. An empty entry inside a list still takes up a row with no item behind it. If the caller's list gets shorter while rows are showing, refreshing a leftover row throws, and closing a dialog that never received a list throws as well. The dialog should show exactly the items that exist, fall back to the no-item background when there are none, and close cleanly.

SetData recognises a missing list but does nothing about it. It writes "ResourceUseDialog SetData voList is null" to the log, carries on, stores the null in the field, and then reads voList.Count to choose between the list view and the background. That read throws a NullReferenceException before either object is switched, so whatever was visible before stays visible, now backed by a null field.

The damage outlasts that call. The count handler returns voList.Count directly, so the next time the list view asks for its size it throws too. Dispose ends with voList.Clear(), which fails for the same reason. The field also has no initial value, so a dialog that is set up and then closed without ever receiving data ends in that same exception, after the pool has already been cleared.

The second gap is inside the list. Both the count and the lookup work on raw positions, so an empty entry counts as a row and its null goes straight into item.SetData. The row class most likely reads fields from what it is given and would throw. Even if it tolerates null, the player gets a blank or stale row with a use button on it. Take a list holding A, null and B. Today the count is 3, row 0 gets A, row 1 gets null and row 2 gets B. What I want is a count of 2, with A in row 0 and B in row 1.

The third gap follows from the dialog keeping the caller's list object rather than a copy. Using up an item can plausibly remove it from that list while rows are on screen. Suppose three rows show A, B and C, and B is removed. Refreshing row 2 now evaluates voList[2] on a list of two and throws an ArgumentOutOfRangeException. With the new lookup, row 1 resolves to C, and row 2 resolves to nothing and is hidden.

For the missing list I replace null with an empty list right where the log message is written, and I give the field an empty list from the start. The alternative is a null check in the count handler, in the lookup, in the visibility choice and in Dispose, which is four places to remember and a fifth as soon as someone adds another reader. With a field that is never null, voList.Clear() in Dispose is correct as it stands. I keep the log line, because a missing list is still a caller's mistake worth seeing, even though it no longer breaks the dialog.

For empty entries the obvious option is to build a filtered copy in SetData and let the handlers read that. I decide against it, because the handlers read the caller's list live today. A mediator that changes its list and reloads the public listView itself gets current rows, and a copy would quietly freeze them at the last SetData. Removing the nulls from the caller's own list is no better, since the dialog would be altering data it was only asked to display.

So I add two small private methods that read the live list. CountItems returns how many entries hold an item, and GetItemAt walks the list, skips empty entries and returns the item for a given row, or null if there is no such row. They apply the same rule, so the number of rows and their contents cannot disagree. The price is a walk through the list for each row update instead of an indexed read. For an item bag with a handful of visible rows that should not matter, and it creates no second collection to keep in step.

The visibility choice has to use the same count. If it kept testing voList.Count, a list made up only of empty entries would activate the list view with zero rows, and the player would see a blank panel instead of the background. With CountItems, a null list, an empty list and a list of two nulls all end in the same state: list view hidden, background shown. A list with at least one real item still activates the list view, reloads it and hides the background, in that order.

In the update handler, a row without an item is deactivated and the handler returns before item.SetData. I also activate the row whenever there is an item. Without that, a row hidden once and then updated again in place, after the list has grown back, would stay invisible while holding valid data. For an ordinary row that is already active the extra call changes nothing. Hiding is only a stopgap until the next reload, when the count handler reports the shorter length and the list view can settle its rows.

For a list without empty entries that keeps its length, nothing changes. CountItems equals voList.Count, GetItemAt(index) returns the same object as voList[index], and the rows come out in the same order. Dispose still empties the list object the caller passed in. When the caller passed null, it empties the dialog's own substitute instead. The public members that ResourceUseMediator can reach through Mediator<ResourceUseDialog> keep their names and signatures.

One thing still has to be checked: comparing entries with null requires ItemVO to be a reference type. It is probably a plain class, given that it is handed around as a value object through an Action callback, but it is worth confirming before building. The comments need attention too, because the one above the visibility choice speaks of zero items, and that now includes lists whose entries are all empty.

A test should pin down SetData with null, with an empty list and with only null entries, each expecting the background active and the list view inactive. It should check that A, null, B gives a count of 2 with B at index 1, and that a row past the end of a shortened list is hidden and comes back once an item exists for it again. Finally, Dispose straight after Init should not throw, and Dispose after a normal SetData should still leave the caller's list empty.

@@ -2,7 +2,8 @@
  * Lists usable items in a pooled, fixed-height ListView, or shows an empty background when there
  * are none. Init wires the list callbacks; SetData swaps in a new item list and picks which of the
  * two is visible; Dispose unhooks pooled rows and clears both collections. Each row receives the
- * dialog's CallbackUse when it is handed out.
+ * dialog's CallbackUse when it is handed out. A missing list counts as an empty one, and null
+ * entries in a list get no row.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,11 @@
     public ResourceUseItem itemTemplate;
     public ListView listView;
 
-    private List<ItemVO> voList;
+    /// <summary>
+    /// Never null: it starts empty, and SetData puts an empty list in place of a missing one. It
+    /// may hold null entries, so rows are counted and looked up through CountItems and GetItemAt.
+    /// </summary>
+    private List<ItemVO> voList = new List<ItemVO>();
 
     private Queue<ResourceUseItem> itemPool = new Queue<ResourceUseItem>();
     public float ITEM_HEIGHT = 100f;
@@ -35,7 +40,7 @@
 
         itemTemplate.gameObject.SetActive(false);
         listView.getItemCountHandler = () => {
-            return voList.Count;
+            return CountItems();
         };
         listView.getItemHandler = (index) => {
             ResourceUseItem item = null;
@@ -65,7 +70,15 @@
         };
         listView.updateItemDataHandler = (go, index) => {
             ResourceUseItem item = go.GetComponent<ResourceUseItem>();
-            ItemVO d = voList[index];
+            ItemVO d = GetItemAt(index);
+            // The list belongs to the caller and can get shorter between two reloads; a row left
+            // past its end is hidden until there is an item for it again.
+            if (d == null)
+            {
+                item.gameObject.SetActive(false);
+                return;
+            }
+            item.gameObject.SetActive(true);
             item.SetData(d);
         };
     }
@@ -75,6 +88,9 @@
         if (voList == null)
         {
             UnityEngine.Debug.Log("ResourceUseDialog SetData voList is null");
+            // Carry on with an empty list, so that the no-item background is shown and the list
+            // callbacks and Dispose have something to work on.
+            voList = new List<ItemVO>();
         }
         if (listView == null)
         {
@@ -92,9 +108,9 @@
         // that same list.
         this.voList = voList;
 
-        // With zero items the list view is hidden and not reloaded, and the no-item background
-        // appears instead.
-        if (voList.Count == 0)
+        // With nothing to show (no entries, or only null ones) the list view is hidden and not
+        // reloaded, and the no-item background appears instead.
+        if (CountItems() == 0)
         {
             listView.gameObject.SetActive(false);
             Utils.SetActive(noItemBg, true);
@@ -116,4 +132,41 @@
         itemPool.Clear();
         voList.Clear();
     }
+
+    /// <summary>
+    /// Number of rows the list needs: the entries of voList that hold an item.
+    /// </summary>
+    private int CountItems()
+    {
+        int count = 0;
+        foreach (ItemVO vo in voList)
+        {
+            if (vo != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Item for the row at the given index. Only entries that hold an item are counted, so the
+    /// rows agree with CountItems. Returns null when the list has no item for that row.
+    /// </summary>
+    private ItemVO GetItemAt(int index)
+    {
+        foreach (ItemVO vo in voList)
+        {
+            if (vo == null)
+            {
+                continue;
+            }
+            if (index == 0)
+            {
+                return vo;
+            }
+            index--;
+        }
+        return null;
+    }
 }
